A transfer task keeps its upload and download counters (parts done, part count, part size, byte position) but does nothing with them. Every piece of transfer code has to turn those counters into a percentage and then set both the bar value and the percent label by hand. If it forgets one, or rounds differently, the bar and label disagree. The same goes for the raw speed and the speed text. The task should be able to update its own progress and speed display from the numbers the transfer already has, so the list stays consistent. Direct assignment must keep working as it does today.

Today the class is a bag of state plus a handful of notifying display properties. The header comment says it plainly: progress is not computed from the part counters, and callers set ProgressValue and PencentStr themselves. The counters that describe progress are all plain auto-properties that raise nothing: HasUploadPartNum, PartCount, PartSize, FileSizeLong, HasDownloadPartNum and DownloadEndPos. So the truth about a transfer lives in silent fields, and the view only learns about it when some caller translates those fields into two separate notifying properties.

That translation is where things drift. ProgressValue is an int for the bar. PencentStr is a free string for the label. Nothing ties them together, and the doc comment on ProgressValue says both must be assigned for the bar and the label to match. I know that at least one download path computes Math.Round((double)taskItem.HasDownloadPartNum / taskItem.PartCount, 2) * 100 on its own. Upload code presumably does something similar with its own rounding. Speed has the same split: Speech is a silent double, SpeechStr is the notifying string, and whatever turns one into the other lives outside the class.

What I want is a small set of operations on the task itself. Each records the new counter values and then sets both display properties from one ratio. I am adding methods, not changing the existing setters, on purpose. One option the code suggests is to make HasUploadPartNum or DownloadEndPos notify and recompute progress inside their setters. But callers today assign those fields freely and then assign ProgressValue and PencentStr themselves, often with their own formatting. A recompute in the setter would quietly overwrite or race with that, and every current assignment would change meaning. Explicit methods leave every existing line behaving as it does now. Code that wants consistency can opt in.

For uploads, the method takes the number of uploaded parts and stores it in HasUploadPartNum. When PartSize and FileSizeLong are both positive, it measures progress in bytes: uploaded bytes are the parts times PartSize, capped at FileSizeLong, divided by FileSizeLong. Bytes are the better measure because the last part is usually shorter than the rest. Counting parts makes a file jump unevenly and under-report near the end. When the size or part size is unknown, it falls back to parts over PartCount. When PartCount is also zero, it reports zero rather than dividing by zero. The multiplication is done as long, because HasUploadPartNum is an int and parts times a multi-megabyte part size can pass the int range.

Take an example. FileSizeLong is 10,000,000, PartSize is 4,194,304 and PartCount is 3. After two parts, today's class shows whatever the caller last assigned; it computes nothing. A caller counting parts would get 2/3, which is 67. The new upload method computes 8,388,608 / 10,000,000, which rounds to 84, and sets ProgressValue to 84 and PencentStr to "84%". After the third part, 3 × 4,194,304 is 12,582,912. That is capped at 10,000,000, so the result is exactly 100, not more.

For downloads, DownloadEndPos is already a byte position. The method stores both the finished part count and the end position. It uses DownloadEndPos over FileSizeLong when the size is known, and parts over PartCount otherwise. For a 10,000,000-byte file with the end position at 2,500,000, it sets 25 and "25%". While I am near DownloadEndPos, I am also adding a read-only remaining-bytes value, FileSizeLong minus DownloadEndPos, floored at zero. One resume path computes that difference inline. It stays untouched, but new code gets a version that cannot go negative if the position ever passes the recorded size.

The shared step is a private helper that takes a ratio. It treats NaN or a negative value as zero and clamps anything above one to one. It rounds ratio times 100 with MidpointRounding.AwayFromZero, so 12.5 shows as 13 rather than the banker's 12. It then writes that one integer to ProgressValue and the same integer followed by a percent sign to PencentStr. Because both come from the same int, the bar and the label cannot disagree when this path is used. Setting them still raises the same two PropertyChanged events, in the same order a careful caller would use.

A reset method is added too. It clears HasUploadPartNum, HasDownloadPartNum and DownloadEndPos and shows zero progress. It is for a task that is restarted from scratch rather than resumed. Clearing DownloadEndPos is intentional: a resumed download must not call it, and the doc comment says what it clears. I am leaving PartCount, PartSize and the upload id alone, since those describe the file and the multipart session, not progress.

For speed, the method takes bytes transferred and a TimeSpan. It sets Speech to bytes per second and SpeechStr to a text in B/s, KB/s, MB/s or GB/s with two decimals, stepping up by 1024. A zero or negative elapsed time changes nothing, so a very first tick cannot produce infinity. For 3,145,728 bytes over two seconds, Speech becomes 1,572,864 and SpeechStr becomes "1.50MB/s". The current code never defines a unit for Speech. This method defines it as bytes per second for the values it writes, and the doc comment says so. Callers that assign Speech directly keep whatever meaning they already use. The number format follows the current culture, which matches what the label is shown in.

The new code needs Math and TimeSpan. The file spells out System.DateTime in full but has no using for System, so I am adding using System next to System.ComponentModel. Nothing else in the file conflicts with that namespace.

Several comments become false or incomplete and need to change with the code. The header has to say that callers may still set the display properties themselves, or use the update methods that keep both in step. The DownloadEndPos comment says displayed progress changes only when ProgressValue is set; that is still true, but it should mention that the download update sets it. The Speech comment should say SpeechStr is assigned directly or through the speed method. The ProgressValue comment should say that direct assignment needs both properties while the update and reset methods set both. The comment on HasUploadPartNum about int widening stays accurate, since the new byte computation casts to long explicitly.

Edge cases to check are mostly the divisors and the clamp. A zero FileSizeLong on download falls through to PartCount, and a zero PartCount gives zero. A negative part count, or an end position past the size, is clamped into 0..100. Assigning the same percent twice still raises events, which is consistent with every other setter in the class.

Tests should pin down a few things. The byte-based upload ratio and its cap should give 84 and then 100 for the three-part example above. Download progress from the end position should give 25 for 2,500,000 of 10,000,000. The fallback to parts over PartCount when sizes are zero, and zero when both are zero, should be covered. Midpoint rounding should give 13 for a ratio of 0.125. ProgressValue and PencentStr should always be equal in number after any update. A PropertyChanged listener should see ProgressValue and then PencentStr. Speed formatting should cover the unit steps, and a zero TimeSpan should leave Speech and SpeechStr unchanged.

@@ -2,10 +2,13 @@
  * Describes one transfer task for the task list. Identity, timing, multipart upload state (upload
  * id, part count, part size, parts done) and part-wise download state are plain auto-properties
  * that transfer code reads and writes without notifying. The visible name, size, status, speed
- * text, progress and three button flags notify the view through OnPropertyChanged. Progress is not
- * computed from the part counters here: callers set ProgressValue and PencentStr themselves. Every
- * notifying setter raises the event even when the value is unchanged.
+ * text, progress and three button flags notify the view through OnPropertyChanged. Callers may
+ * still set ProgressValue and PencentStr themselves, or call UpdateUploadProgress,
+ * UpdateDownloadProgress or ResetProgress, which record the part counters and set both display
+ * properties from one ratio so the bar and the label agree. UpdateSpeed does the same for Speech
+ * and SpeechStr. Every notifying setter raises the event even when the value is unchanged.
  */
+using System;
 using System.ComponentModel;
 
 namespace SolreVia.Model
@@ -62,6 +65,26 @@
         /// </summary>
         public int HasUploadPartNum { get; set; }// 已上传的片段
         public long PartSize { get; set; }             // 文件总共分片大小
+        /// <summary>
+        /// Records how many parts are uploaded and sets ProgressValue and PencentStr together.
+        /// When PartSize and FileSizeLong are both known the ratio is taken from bytes, counting
+        /// the last, shorter part only up to the file size; otherwise it is parts over PartCount.
+        /// </summary>
+        public void UpdateUploadProgress(int uploadedParts)
+        {
+            HasUploadPartNum = uploadedParts;
+            double ratio = 0;
+            if (PartSize > 0 && FileSizeLong > 0)
+            {
+                long doneBytes = Math.Min((long)uploadedParts * PartSize, FileSizeLong);
+                ratio = (double)doneBytes / FileSizeLong;
+            }
+            else if (PartCount > 0)
+            {
+                ratio = (double)uploadedParts / PartCount;
+            }
+            ApplyProgress(ratio);
+        }
         public string UploadFilePEJsonFile { set; get; } //旧加载文件路径
         private bool _IsProgress;
         public bool IsProgress
@@ -84,15 +107,43 @@
         public int HasDownloadPartNum { get; set; }
         /// <summary>
         /// A long byte position. Like the other download fields it raises no event, so the
-        /// displayed progress changes only when ProgressValue is set.
+        /// displayed progress changes only when ProgressValue is set, directly or through
+        /// UpdateDownloadProgress.
         /// </summary>
         public long DownloadEndPos { get; set; }           // 计算下载的进度
+        /// <summary>
+        /// Bytes still to fetch after DownloadEndPos, never below zero.
+        /// </summary>
+        public long RemainingDownloadBytes
+        {
+            get { return Math.Max(0L, FileSizeLong - DownloadEndPos); }
+        }
+        /// <summary>
+        /// Records the finished part count and byte position, then sets ProgressValue and
+        /// PencentStr together. The ratio is DownloadEndPos over FileSizeLong when the size is
+        /// known, otherwise parts over PartCount.
+        /// </summary>
+        public void UpdateDownloadProgress(int downloadedParts, long endPos)
+        {
+            HasDownloadPartNum = downloadedParts;
+            DownloadEndPos = endPos;
+            double ratio = 0;
+            if (FileSizeLong > 0)
+            {
+                ratio = (double)endPos / FileSizeLong;
+            }
+            else if (PartCount > 0)
+            {
+                ratio = (double)downloadedParts / PartCount;
+            }
+            ApplyProgress(ratio);
+        }
         public string thumbnailImagePath { set; get; }
         public string thumbnailImagePathUrl { set; get; }
         double _Speech;
         /// <summary>
         /// Raises no event. SpeechStr is the property that notifies, so the displayed speed changes
-        /// only when SpeechStr is assigned.
+        /// only when SpeechStr is assigned, directly or through UpdateSpeed.
         /// </summary>
         public double Speech
         {
@@ -105,10 +156,38 @@
             get { return _SpeechStr; }
             set { _SpeechStr = value; OnPropertyChanged("SpeechStr"); }
         }
+        /// <summary>
+        /// Sets Speech to bytes per second for the given amount and time, and SpeechStr to the same
+        /// rate in B/s, KB/s, MB/s or GB/s with two decimals. A zero or negative time leaves both
+        /// unchanged.
+        /// </summary>
+        public void UpdateSpeed(long bytesTransferred, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds <= 0)
+            {
+                return;
+            }
+            double bytesPerSecond = Math.Max(0L, bytesTransferred) / elapsed.TotalSeconds;
+            Speech = bytesPerSecond;
+            SpeechStr = FormatSpeed(bytesPerSecond);
+        }
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+            int unit = 0;
+            double value = bytesPerSecond;
+            while (value >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.00") + units[unit];
+        }
         private int _ProgressValue;
         /// <summary>
-        /// Integer progress for the bar. PencentStr is kept separately, so both must be assigned
-        /// for the bar and the label to match.
+        /// Integer progress for the bar. PencentStr is kept separately, so a caller assigning them
+        /// directly must assign both for the bar and the label to match; the Update and Reset
+        /// methods set both from one value.
         /// </summary>
         public int ProgressValue
         {
@@ -121,6 +200,35 @@
             get { return _PencentStr; }
             set { _PencentStr = value; OnPropertyChanged("PencentStr"); }
         }
+        /// <summary>
+        /// Clears both part counters and the download position and shows zero progress. Meant for
+        /// a task restarted from the beginning, not for one that resumes.
+        /// </summary>
+        public void ResetProgress()
+        {
+            HasUploadPartNum = 0;
+            HasDownloadPartNum = 0;
+            DownloadEndPos = 0;
+            ApplyProgress(0);
+        }
+        /// <summary>
+        /// Clamps the ratio to 0..1 and sets ProgressValue to the rounded percent and PencentStr
+        /// to that same whole number followed by a percent sign.
+        /// </summary>
+        private void ApplyProgress(double ratio)
+        {
+            if (double.IsNaN(ratio) || ratio < 0)
+            {
+                ratio = 0;
+            }
+            else if (ratio > 1)
+            {
+                ratio = 1;
+            }
+            int percent = (int)Math.Round(ratio * 100, MidpointRounding.AwayFromZero);
+            ProgressValue = percent;
+            PencentStr = percent + "%";
+        }
         private bool _IsBtnVisible1;
         /// <summary>
         /// The three button flags are independent. Each notifies on its own, and nothing here keeps
